The paint trail can grow without end. As long as the character has set off and painting is allowed, a new vertex is added to the line every couple of frames. A level cannot give the player a limited amount of paint. The only way to stop the trail is for outside code to turn painting off completely. Levels need to be able to set a paint budget, after which the brush stops. Other scripts need to be able to ask how much paint is left. Optionally, the trail should narrow as the paint runs low, so the player can see it. Levels that set nothing must behave exactly as they do now.

Right now the trail is limited only by two flags. Recording into `playerPositions` happens whenever `CharacterControllerScript.depart && peintureOK` holds, on alternate frames through `okAdd`. Drawing happens whenever `start && peintureOK` holds. Each draw calls `SetVertexCount(lengthOfLineRenderer + i)`, appends one jittered local position to `linePositions`, and sets that vertex. Nothing in these lines counts against a budget, so a long run leaves an arbitrarily long line. The width is also a fixed literal, `lineRenderer.SetWidth(0.35f, 0.35f)`, so the line gives no visual hint about how much has been spent.

The only brake is `SetPeintureOK(false)`. It is a caller's switch, and it also clears `playerPositions`. Using it as a paint budget would mean every level script keeps its own count of drawn vertices and turns painting off at the right moment. Each script would have to guess at a count that only this component really knows, because `linePositions.Count` is the true number of vertices on the line.

For the budget itself I want a public `maxPaintVertices` field that a level can set in the inspector. Its default is 0, and 0 or anything negative means unlimited. With that default, every existing setup keeps painting forever as before, including a component created with `Level.Add<Painting>` and then erased with `ErasePaint`. I measure the budget in vertices rather than distance or time, because a vertex is the unit this class already produces and stores. Measuring distance would mean summing segment lengths that include the random jitter. Measuring time would depend on frame rate, since both recording and drawing are frame-driven.

The check belongs in a public `IsOutOfPaint()`. It returns true only when `maxPaintVertices > 0` and `linePositions.Count >= maxPaintVertices`. I add it to both conditions in `Update`. In the drawing condition it stops new vertices once the budget is reached. In the recording condition it stops `playerPositions` growing with positions that will never be drawn. I deliberately do not call `SetPeintureOK(false)` from inside the class when the paint runs out. That would clear the recorded positions and overwrite the caller's own flag, and a later `SetPeintureOK(true)` from a level script would silently undo the budget. Keeping "out of paint" separate from "painting allowed" means each concern has one owner.

It matters what happens to `start` once the budget is hit. The last allowed draw sets `start = false` and restarts `SetLine(0f)`, so shortly afterwards `start` becomes true again. From then on the drawing block is skipped, because `IsOutOfPaint()` is true. `start` just stays true, no new coroutine is launched, `k` and `i` stop advancing, and nothing indexes `playerPositions` any more. The line's vertex count stays at the last value set, so the finished trail keeps its shape.

For the visual cue I replace the literal width with a constant `paintWidth = 0.35f` and add a public `dryWidth` that defaults to `paintWidth`. After each vertex is drawn, a private `UpdateDryWidth()` sets the width to `paintWidth` at the start of the line. At the end it sets a `Mathf.Lerp` from `paintWidth` toward `dryWidth`, driven by the share of paint used. With unlimited paint the method returns at once. When a budget is set but `dryWidth` keeps its default, the lerp runs between two equal values. So the width only changes when a level asks for both a budget and a thinner dry width, and the default look is untouched. `LineRenderer` tapers across the whole line, not per segment, so the trail looks like a brush stroke that thins toward its tip. That is the feel I want here.

`Start` also clamps a negative `dryWidth` to 0. A negative width makes no sense for a renderer, and the clamp keeps inspector mistakes from producing odd geometry. I leave `maxPaintVertices` alone because `IsOutOfPaint()` already treats anything at or below 0 as unlimited.

The public `GetRemainingPaint()` returns a value from 1 down to 0, or always 1 with unlimited paint. This is what a UI gauge or a level script would read. I compute it as `1f - (float)linePositions.Count / maxPaintVertices`, wrapped in `Mathf.Clamp01`. The float cast is needed because both operands are ints and integer division would round everything to 0 or 1. The clamp covers a level that lowers `maxPaintVertices` at run time below the number already drawn. Then the ratio would go negative, and the clamp pins it at 0, which is consistent with `IsOutOfPaint()` being true.

Take an example with `maxPaintVertices = 40` and `dryWidth = 0.05f`. After 10 vertices, `GetRemainingPaint()` gives 1 − 10/40 = 0.75. The end width becomes Lerp(0.35, 0.05, 0.25) = 0.35 − 0.075 = 0.275. After 40 vertices the remaining paint is 0 and the end width is exactly 0.05. From then on `IsOutOfPaint()` is true, so no further positions are recorded and `linePositions.Count` stays at 40, however long the character keeps moving. Under the present lines the same run simply keeps adding vertices at 0.35 width on both ends.

Now the default case, with `maxPaintVertices = 0`. `IsOutOfPaint()` is false on every frame, so both conditions reduce to the current `CharacterControllerScript.depart && peintureOK` and `start && peintureOK`. `UpdateDryWidth()` returns without touching the renderer, and the width stays at `paintWidth`, which is the same 0.35 as before. `GetRemainingPaint()` reports 1. Nothing observable changes for a level that does not opt in.

`ErasePaint` does not need any change. It walks `linePositions` looking for a vertex inside the toile's bounds, and a budgeted trail is just a shorter list. The rule stays the same: a trail that ran dry before reaching the toile is destroyed. A trail with at least one vertex inside stays. The existing test flow of adding the component and starting the `ErasePaint` coroutine keeps working, because the new fields have defaults and no existing signature changes.

One edge case is `maxPaintVertices = 1`. Exactly one vertex is drawn, and a single-vertex `LineRenderer` renders nothing visible, but `ErasePaint` can still keep it if that point is inside the toile. That is odd but consistent with how the budget is defined, so I leave it. Another is a level that raises `maxPaintVertices` after the paint has run out. Recording and drawing would resume from the next recorded index. I am not adding a refill operation now, because the budget is meant to be set up front.

The header comment at the top of the class has to mention the budget. As written, it describes an unbounded trail, and that would become incomplete. The field comments explain the 0-means-unlimited convention and why `dryWidth` defaults to `paintWidth`. `Mathf` comes from `UnityEngine`, which is already imported, so no new using directive is needed. The bare name does not clash with `System`, unlike `Random`, which the file already qualifies.

A test should pin several things down. With the default `maxPaintVertices`, `IsOutOfPaint()` stays false and `GetRemainingPaint()` returns 1 after any number of frames. With a budget of 3 and the character departed, after enough frames `IsOutOfPaint()` becomes true and `GetRemainingPaint()` returns 0. Further frames do not change either value. With `maxPaintVertices = 4` and two vertices drawn, `GetRemainingPaint()` should be exactly 0.5. Finally, `ErasePaint` on a budgeted trail that never reached the toile should still destroy the game object.

@@ -5,6 +5,9 @@
  * the starting point with a small random jitter. The material comes from the color index of the
  * "toile" PaintController. ErasePaint later destroys the trail unless at least one vertex lies
  * inside the toile's bounds.
+ * A level can give the brush a limited amount of paint through maxPaintVertices: once the trail
+ * holds that many vertices, recording and drawing stop, and the end of the line can narrow toward
+ * dryWidth as the paint is used up. With the default of 0 the paint is unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,21 @@
 	/// </summary>
 	bool okAdd = true;
 	bool peintureOK = true; //si la peinture peut etre fait
+
+	/// <summary>
+	/// Width of the trail while the brush is full.
+	/// </summary>
+	const float paintWidth = 0.35f;
+	/// <summary>
+	/// Maximum number of vertices the trail can hold before the paint runs out. 0 or less means
+	/// unlimited paint, which is the default.
+	/// </summary>
+	public int maxPaintVertices = 0;
+	/// <summary>
+	/// Width the end of the trail narrows to as the paint runs out. Equal to paintWidth by default,
+	/// so the trail keeps a constant width unless a level asks for the drying effect.
+	/// </summary>
+	public float dryWidth = paintWidth;
 
     LineRenderer lineRenderer;
 
@@ -74,7 +92,9 @@
 	
 		lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		lineRenderer.material = material;
-		lineRenderer.SetWidth(0.35f, 0.35f);
+		if(dryWidth < 0f)
+			dryWidth = 0f;
+		lineRenderer.SetWidth(paintWidth, paintWidth);
 		// Vertices are relative to this object's transform, which is why ErasePaint adds
 		// transform.position back.
 		lineRenderer.useWorldSpace = false;
@@ -83,7 +103,8 @@
 	
 	void Update () {
 		//si l'heyan peut peindre
-		if(CharacterControllerScript.depart && peintureOK) {
+		// Nothing more is recorded once the paint is used up.
+		if(CharacterControllerScript.depart && peintureOK && !IsOutOfPaint()) {
 			if(okAdd){
 				playerPositions.Add(player.transform.position);
 				j++;
@@ -101,7 +122,8 @@
 		}
 
 		//si il traine sa verite
-		if(start && peintureOK){
+		// Drawing stops for good once the trail holds maxPaintVertices vertices.
+		if(start && peintureOK && !IsOutOfPaint()){
 			
 			lineRenderer.SetVertexCount(lengthOfLineRenderer + i);
 			Vector3 pos = (Vector3)playerPositions[k];
@@ -115,6 +137,7 @@
             StartCoroutine(SetLine(0f));
             k++;
             i++;
+            UpdateDryWidth();
 		}
     }
 	
@@ -133,6 +156,32 @@
 
 	public Transform GetPlayer() {
 		return player;
+	}
+
+	/// <summary>
+	/// True once the trail holds maxPaintVertices vertices. Always false with unlimited paint.
+	/// </summary>
+	public bool IsOutOfPaint() {
+		return maxPaintVertices > 0 && linePositions.Count >= maxPaintVertices;
+	}
+
+	/// <summary>
+	/// Share of paint left, from 1 (full brush) to 0 (out of paint). Always 1 with unlimited paint.
+	/// </summary>
+	public float GetRemainingPaint() {
+		if(maxPaintVertices <= 0)
+			return 1f;
+		return Mathf.Clamp01(1f - (float)linePositions.Count / maxPaintVertices);
+	}
+
+	/// <summary>
+	/// Narrows the end of the trail toward dryWidth as the paint is used up. Does nothing with
+	/// unlimited paint, and keeps the width constant while dryWidth equals paintWidth.
+	/// </summary>
+	void UpdateDryWidth() {
+		if(maxPaintVertices <= 0)
+			return;
+		lineRenderer.SetWidth(paintWidth, Mathf.Lerp(paintWidth, dryWidth, 1f - GetRemainingPaint()));
 	}
 
 	public IEnumerator ErasePaint() {
